The knife-cut tests cover less than the cut rules they are meant to guard. Only the secret-room wall is checked against too few or too slow cuts. The tunnel wall is assumed to follow the same rule but is never tested. The open flags can also only be read for the first bag's room, so cutting in a second bag's room is never checked directly. Neither is whether it wrongly opens the first room too. I want both rules pinned down, and the per-room state checkable for either bag's room.

The `Open` helper reads the named flag array from the pocket dimension and always returns element 0. Cell 0 is the first bag's room, centred at 2000, 1500, 2000. The flags are held as a `bool[]`, so they are probably indexed by room cell. That means any bag whose room is cell 1, which the file already reaches through `IntoRoom(1)` and `CutBoth(1)`, has open state that the tests cannot see. The lining test for cell 1 only shows indirectly that the cuts worked, by the door leading somewhere. If the cuts in cell 1 flipped cell 0's flags instead, no test would notice.

The cleanest fix is an optional cell argument on `Open`, defaulting to 0. Every existing call, such as `Open("secretOpen")` and `Open("tunnelOpen")` in the first fact and the theories, keeps reading index 0 exactly as today. New calls can ask for index 1. I prefer this to a second helper with its own name, because both would read the same field the same way and differ only in the index. With the change, `Open("secretOpen")` still reads `[0]` and `Open("secretOpen", 1)` reads `[1]`.

With that, a new fact runs `CutBoth(1)`. It checks that cell 1's secret and tunnel flags are both true and that cell 0's are both false. Cell 0's room does exist at that point, because `IntoRoom(1)` first gives a belt bag and enters it to claim cell 0. So a false there is a real "left shut" and not just an absent room. The fact also checks the scene the way the first fact does for `BagRoom0`. It finds the second room's object, probably named `BagRoom1` by the same pattern, and asserts `WallRight` is inactive and `SecretRoom` active. I leave out any scene check on `BagRoom0` while the player stands in cell 1. `GameObject.Find` only finds active objects, and I do not want the test to depend on whether the other room is hidden.

The second gap is the tunnel wall's rule. `TooFewOrTooSlowCutsLeaveTheWallShut` covers the secret wall with two cases. `(2, 1f)` gives two clicks, one short of three. `(3, 5.5f)` gives clicks at roughly 0, 5.5 and 11 seconds, a spread over the 10 s window. The tunnel opens by the same three-cuts rule, but only `CutBoth` and the first fact exercise it, and only with the passing case of three cuts one second apart. A new theory reuses the same two data rows. It first opens the secret room with three quick cuts, waits half a second as `CutBoth` does, moves to `AtTunnelWall`, and swings with the given count and spacing. It then asserts the room is open and the tunnel is not. The secret-room assertion matters: it shows the tunnel stayed shut because of the tunnel rule, not because the room never opened.

One edge case is whether the three secret-wall cuts could count toward the tunnel's three. The passing `CutBoth` path already does three plus three. If the plugin pooled cuts across walls, the two-swing case would open the tunnel, and the new theory would catch exactly that. That is a behaviour worth pinning.

Finally, I sharpen `TunnelDoorLeadsIntoTheLiningWithItsTitleCard`. Right after `CutBoth(cell)` it asserts `Open("tunnelOpen", cell)`. For cell 0 this is what the first fact already shows. For cell 1 it is the first direct check that the tunnel in the second room opened before the door is tried. It also makes a failure there point at the cuts rather than at the door or the lining lookup. The assertion goes before `session.TakeLog()`, so the log taken after walking through the door is unchanged.

No existing check is loosened. The existing theory and facts keep calling `Open` with one argument, and so keep reading cell 0 as now. The optional parameter changes nothing for them.

@@ -14,7 +14,8 @@
     {
         private static Traverse Pocket => Traverse.Create(Traverse.Create(PluginType("PocketDimension")).Field("Instance").GetValue());
 
-        private static bool Open(string flags) => Pocket.Field(flags).GetValue<bool[]>()[0];
+        // A room's open flag, for cell 0's room unless another cell is given.
+        private static bool Open(string flags, int cell = 0) => Pocket.Field(flags).GetValue<bool[]>()[cell];
 
         private static void Set<T>(string setting, T value) =>
             Traverse.Create(typeof(Plugin)).Field(setting).GetValue<ConfigEntry<T>>().Value = value;
@@ -92,6 +93,21 @@
             Assert.True(Open("tunnelOpen"));
         }
 
+        // Job 32 per cell: cuts in the second bag's room open that room's walls and leave the first bag's shut.
+        [Fact]
+        public void CutsInTheSecondCellOpenOnlyThatCellsWalls()
+        {
+            Start();
+            CutBoth(1);
+            Assert.True(Open("secretOpen", 1));
+            Assert.True(Open("tunnelOpen", 1));
+            Assert.False(Open("secretOpen", 0));
+            Assert.False(Open("tunnelOpen", 0));
+            var room = GameObject.Find("BagRoom1").transform;
+            Assert.False(room.Find("WallRight").gameObject.activeSelf);
+            Assert.True(room.Find("SecretRoom").gameObject.activeSelf);
+        }
+
         // Job 32's rule: too few cuts, or cuts spread over more than 10 s, leave the wall shut.
         [Theory]
         [InlineData(2, 1f)]
@@ -105,6 +121,24 @@
             Assert.False(Open("secretOpen"));
         }
 
+        // Job 32's rule holds for the tunnel too: with the secret room open, too few or too slow cuts at its
+        // back wall leave the tunnel shut.
+        [Theory]
+        [InlineData(2, 1f)]
+        [InlineData(3, 5.5f)]
+        public void TooFewOrTooSlowCutsLeaveTheTunnelShut(int swings, float apart)
+        {
+            Start();
+            InWithKnife();
+            Run(AtSecretWall);
+            Run(Swings(3, 1f));
+            Run("wait 0.5");
+            Run(AtTunnelWall);
+            Run(Swings(swings, apart));
+            Assert.True(Open("secretOpen"));
+            Assert.False(Open("tunnelOpen"));
+        }
+
         // Job 32: SecretRoomStartsOpen opens the room with no knife.
         [Fact]
         public void SecretRoomStartsOpenNeedsNoKnife()
@@ -124,6 +158,7 @@
         {
             var session = Start();
             CutBoth(cell);
+            Assert.True(Open("tunnelOpen", cell));
             session.TakeLog();
             Run(InCell(cell, ThroughTunnelDoor));
             Assert.Equal(cell, Traverse.Create(PluginType("PocketDimension")).Method("LiningAt", session.Player.transform.position).GetValue<int>());
